A Bluetooth link cannot recover on its own once a connection fails or drops. After a failed or cancelled OpenAsync, the half-made client stays assigned, so every later OpenAsync is rejected with "Link not closed" until someone calls Close. TryReopenAsync also refuses a link whose connection has dropped. WaitForArrivalAsync throws "Link is not created" after Close, which is exactly when a caller wants to wait for the device to come back.

The link should clean up after its own failed or cancelled attempts. It should be reopenable after a drop, and it should be able to wait for the device after Close.

The link keeps one BluetoothClient in `_blueToothClient`. `LinkCreated` is simply whether that field is non-null. OpenAsync refuses to start when `Connected || LinkCreated`. The comment there admits the consequence: a failed attempt in ConnectInternal can leave a client assigned, so the caller has to call Close before opening again. That is a trap rather than a contract. Every caller that retries an open has to know to call Close in between. A caller that forgets gets "Link not closed. Address … rejected" for an address it never managed to open.

There are several ways ConnectInternal leaves a client behind. Each loop iteration calls Close, then creates a fresh client with CreateBluetoothClient and assigns it, then calls ConnectBluetoothClientTo. When that throws a SocketException fifteen times, or the 3000 ms window runs out, the method returns a failure with the last unconnected client still in the field. The same happens when any other exception makes it return `Result.Fail(ex.Message)`, and when the final `_blueToothClient?.Connected` check fails. Cancellation is worse. The `Task.Delay(…, ct)` calls throw OperationCanceledException out of OpenAsync. One of them, the 10 ms delay, runs after `isConnected = true`. A cancellation landing there throws even though a live, connected client is now stored and `_oldAddress` was never updated.

Take a concrete case. OpenAsync is called with a valid address such as 0A1B2C3D4E5F while the device is switched off, and the connect call keeps throwing SocketException. Today the call fails after the try or time limit, but `_blueToothClient` still holds the last client. A second OpenAsync with the same address, made once the device is on, returns "Link not closed. Address 0A1B2C3D4E5F rejected" without trying anything. Under the new behaviour, the failed attempt closes its own client. `LinkCreated` is false again, and the second call goes straight into ConnectInternal.

I want the cleanup in one place that wraps ConnectInternal, not sprinkled over its four exit paths. ConnectInternal's retry logic is already intricate, and its documentation describes the try and time limits in detail. Adding a Close before every `return Result.Fail` would double the noise in that loop and still miss the cancellation path. The new private wrapper awaits ConnectInternal. If the result is not a success, it calls Close and returns the same result. If an OperationCanceledException comes out, it calls Close and rethrows. OpenAsync then calls the wrapper instead of ConnectInternal. Failure messages, the exception type on cancellation, and the retry limits stay exactly as they are. The only difference a caller sees is that no client is left behind. Close is already safe to call when the field is null, because it exchanges the field for null and returns early, so calling it on paths where nothing was created costs nothing.

I deliberately catch only OperationCanceledException in the wrapper. ConnectInternal already turns every exception from the connect itself into a failed Result. The only exceptions that can escape it are the cancellations from its delays. A broader catch would suggest otherwise.

The cancelled-after-success case deserves a sentence of its own. With the wrapper, a cancellation that hits the trailing 10 ms delay closes the freshly connected client. That is the consistent reading: the caller sees the cancellation, so it should not also end up holding a link it believes was never opened. `_oldAddress` is left as it was, since it is only set on the success path after the loop.

TryReopenAsync has the matching problem from the other side. Its documentation says the reopen is rejected unless Close was called first. But the main reason to reopen is that the connection dropped. In that state the client still exists while `Connected` is false, so OpenAsync refuses. TryReopenAsync now closes the client when `LinkCreated && !Connected`, then goes through OpenAsync as before. A link that is still connected is left alone and OpenAsync still rejects it, because reopening a working connection would silently cut it. `BluetoothClient.Connected` does not turn true again by itself, so checking the flag and then closing is not a meaningful race.

WaitForArrivalAsync starts with `if (_blueToothClient is null) throw new InvalidOperationException("Link is not created")`. The client is null after Close, and Close is the natural thing to do once the device has gone away. So today the sequence "close, wait for the device to reappear, reopen" throws at the waiting step. The method only needs a client to read `PairedDevices`. It does not need a connection. When there is no current client, it now creates one through CreateBluetoothClient, polls with it, and disposes it in a finally block. When a client exists, it is used as now. I considered constructing a BluetoothClient directly, but the class leaves client creation to subclasses through the abstract factory, and WindowsBluetoothLink overrides it. Going through the factory keeps platform-specific setup in one place.

As part of that, I read the field once into a local for the loop. The old code dereferenced `_blueToothClient` on every iteration, and a concurrent Close in the middle would have turned that into a NullReferenceException. The local keeps the loop on one object. If that object gets disposed underneath, reading it may still fail, but not with a null dereference. The address check now runs first, so with no stored address the method returns false rather than throwing even when there is no client. This is a visible difference, and it matches the documented "returns false when no address was stored yet". Example: after one successful connection and a Close, WaitForArrivalAsync(1000, ct) throws InvalidOperationException today. Under the new lines, it polls the paired devices once a second until the last address shows up and then returns true.

WaitForDataAsync keeps its "Link is not created" guard. It reads from the client's stream, and without an open connection there is nothing to wait on, so a probe client would not help.

Several comments become false and need rewording. The class header says a new OpenAsync is only accepted after Close. The `_blueToothClient` field documentation lists when it is null. The OpenAsync comment explains the leftover-client trap. The TryReopenAsync summary says Close must be called first. The WaitForArrivalAsync summary speaks of "the client's" paired devices. The `_oldAddress` note still holds: the address is only stored on success and survives Close, which TryReopenAsync relies on.

Tests should pin down each recovery path with a fake subclass. When ConnectBluetoothClientTo throws a non-socket exception, OpenAsync should fail with that message, `LinkCreated` should be false, and a second OpenAsync should actually reach the connect call. For the SocketException path, the same holds after the try or time limit. A cancelled token during OpenAsync should still throw OperationCanceledException and leave `LinkCreated` false. WaitForArrivalAsync with no stored address should return false with no client. After a successful connect and Close, it should create exactly one client through the factory and dispose it, both when it returns true and when cancellation throws. The dropped-link reopen is harder to simulate without a disconnected client object. It should at least be checked that a still-connected link is rejected by TryReopenAsync exactly as OpenAsync rejects it.

@@ -4,7 +4,9 @@
  * the connection, storing the normalized remote address so TryReopenAsync and the waiting methods
  * can reuse it. Read and write calls check cancellation and connection state, then hand the
  * current client to BlueToothReader or BlueToothWriter. Close detaches and disposes the client,
- * and a new OpenAsync is only accepted after that.
+ * and a new OpenAsync is only accepted after that. A failed or cancelled open closes the client it
+ * created itself, TryReopenAsync closes a dropped client first, and WaitForArrivalAsync can poll
+ * with a temporary client after Close.
  */
 using System.Net.Sockets;
 using Configurator.Base;
@@ -28,8 +30,8 @@
     private readonly BlueToothReader _reader;
     private readonly BlueToothWriter _writer;
     /// <summary>
-    /// Null until a connection attempt creates a client, and null again after Close; LinkCreated
-    /// and Connected are derived from it.
+    /// Null until a connection attempt creates a client, and null again after Close or after a
+    /// connection attempt that fails or is cancelled; LinkCreated and Connected are derived from it.
     /// </summary>
     private BluetoothClient? _blueToothClient;
     /// <summary>
@@ -58,7 +60,9 @@
 
     #region ILink
     /// <summary>
-    /// Goes through OpenAsync, so Close must be called first or the reopen is rejected.
+    /// Reconnects to the last connected address through OpenAsync. A client whose connection has
+    /// dropped is closed first, so a lost link can be reopened without calling Close; a link that
+    /// is still connected is rejected by OpenAsync.
     /// </summary>
     public async Task<Result> TryReopenAsync(CancellationToken ct)
     {
@@ -67,13 +71,20 @@
             return Result.Fail(Resources.PortIsNotInitialized);
         }
 
+        if (LinkCreated && !Connected)
+        {
+            _logger.Debug(() => $"Closing dropped link before reopening {_oldAddress}");
+            Close();
+        }
+
         return await OpenAsync(_oldAddress, ct);
     }
 
     public async Task<Result> OpenAsync(string address, CancellationToken ct)
     {
-        // A client that exists but is not connected also blocks opening. A failed attempt in
-        // ConnectInternal can leave such a client assigned, so call Close before opening again.
+        // A client that exists but is not connected also blocks opening. Failed or cancelled
+        // connection attempts close their own client, so this only happens when an open link has
+        // dropped; TryReopenAsync or Close clears it.
         if (Connected || LinkCreated)
         {
             _logger.Error($"Link not closed. Address {address} rejected");
@@ -83,7 +94,7 @@
         // The connection is only attempted when the address parses; otherwise the parse failure is
         // returned.
         return await CreateEndPoint(address).OnSuccess(
-            async endpoint => await ConnectInternal(endpoint, ct));
+            async endpoint => await ConnectOrCleanUpAsync(endpoint, ct));
     }
 
     public void Close()
@@ -245,32 +256,48 @@
     }
 
     /// <summary>
-    /// Polls the client's paired devices every delayBeforeCheckMs until the last connected address
-    /// appears. It returns false when no address was stored yet, and a cancellation during the
-    /// delay throws instead of returning false.
+    /// Polls the paired devices every delayBeforeCheckMs until the last connected address appears.
+    /// The current client is used when there is one; after Close a temporary client is created for
+    /// the polling and disposed when it ends, so a device can be awaited before reopening. It
+    /// returns false when no address was stored yet, and a cancellation during the delay throws
+    /// instead of returning false.
     /// </summary>
     public async Task<bool> WaitForArrivalAsync(int delayBeforeCheckMs, CancellationToken ct)
 
     {
-        if (_blueToothClient is null)
-            throw new InvalidOperationException("Link is not created");
         if (!BluetoothAddress.TryParse(_oldAddress, out var address))
         {
             return false;
         }
 
+        // Read once, so the loop keeps polling the same client.
+        var client = _blueToothClient;
+        BluetoothClient? probeClient = null;
+        if (client is null)
+        {
+            probeClient = CreateBluetoothClient();
+            client = probeClient;
+        }
+
        
-        while (!ct.IsCancellationRequested)
-        {
-            if (_blueToothClient.PairedDevices.Any(device => device.DeviceAddress == address))
-            {
-                return true;
-            }
-
-            await Task.Delay(delayBeforeCheckMs, ct).ConfigureAwait(false);
-        }
-
-        return false;
+        try
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                if (client.PairedDevices.Any(device => device.DeviceAddress == address))
+                {
+                    return true;
+                }
+
+                await Task.Delay(delayBeforeCheckMs, ct).ConfigureAwait(false);
+            }
+
+            return false;
+        }
+        finally
+        {
+            probeClient?.Dispose();
+        }
     }
 
     /// <summary>
@@ -371,6 +398,33 @@
         return Result.Fail(Resources.ConnectFail);
     }
 
+    /// <summary>
+    /// Runs ConnectInternal and closes the client it leaves behind when the attempt fails or is
+    /// cancelled, so LinkCreated is false again and a later OpenAsync is accepted. The failed
+    /// result and the cancellation exception are passed on unchanged.
+    /// </summary>
+    private async Task<Result> ConnectOrCleanUpAsync(BluetoothEndPoint endpoint, CancellationToken ct)
+    {
+        Result result;
+        try
+        {
+            result = await ConnectInternal(endpoint, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.Debug(() => "Connection attempt cancelled, closing the unfinished client.");
+            Close();
+            throw;
+        }
+
+        if (!result.IsSuccess)
+        {
+            Close();
+        }
+
+        return result;
+    }
+
     private string GetAddress()
     {
         // Keeps the part of the endpoint string before the first ':' and left-pads it to 12
